A project node can be asked whether it is visible, and the node interface has a call for showing or hiding it. That call only throws a "not implemented" exception, so nothing can hide a node or bring it back through the public interface. Please make it work. Afterwards the node should report the new visibility, listeners should be told, the change should count as a change to the project, and the caller should get a success result. Asking for the visibility a node already has should succeed too, but must not mark the project as changed.

The node already has most of what visibility needs. There is a field, m_Visible, that starts as true, a Visible property that returns it, and two declared events, SetVisibleEvent and VisibleEvent. What is missing is the part that connects them: both BeginSetVisible and EndSetVisible consist of a single throw of NotImplementedException. A caller that follows the interface therefore gets an exception at the first step and never reaches the second.

The flag is not dead weight elsewhere. When a node is pasted, the project hands the Visible value of the clipboard node to SetData together with the tag name, comment, address and sort key. So a hidden node can already exist and be carried along, but a user of the public interface has no way to produce one or to undo it. That makes this a gap in the node's own job and not a member that merely fills out an interface.

The shape of the solution follows the pattern around it. EndSetSortKey, directly above, reads its result with clsAsyncAction.End<bool>, so EndSetVisible should do the same, and BeginSetVisible should finish its work before it returns and hand true to clsAsyncAction.Completed with the caller's callback and state. I see no reason for real asynchronous work, because flipping a bool on the node involves neither the device object nor the kernel.

The one decision worth thinking about is whether to compare the new value with the old one. Setting the tag name deliberately does not: its comment says it stores the name without comparing. For visibility I prefer a comparison. A flag has only two values, so a repeated request is far more likely than with a name, for example when a view applies a filter to every node again. If each of those calls went through Touch, the project would be marked as changed and the change date would move although nothing differs. The change date is written to the project file, so that would be a false statement in saved data.

The comparison must not swallow the answer to the call, though. SetVisibleEvent carries QuaneVelEventActionBaseArgs, which takes the invoke id, so it reports on one particular request. Someone waiting for that id has to hear about it even when the flag was already right. VisibleEvent carries only the base arguments and speaks about the value. So the field assignment, Touch and VisibleEvent belong inside the check, while SetVisibleEvent and the completed result belong after it. Because this split is not obvious from the event names, I want it written down at the declaration of SetVisibleEvent as well.

Take a node whose Visible is true and call BeginSetVisible with the invoke id "7" and false. Today this throws NotImplementedException and Visible stays true. With the new body, m_Visible becomes false, Touch runs, VisibleEvent is raised, then SetVisibleEvent with "7" and true, and EndSetVisible returns true for the result. If the same call follows with "8" and false, Touch and VisibleEvent are skipped, SetVisibleEvent still goes out with "8", and the result is again true.

Inside the check the order matters. The field has to be assigned before anything is raised, so that a VisibleEvent handler that reads Visible gets the new value. Touch comes before the event, so a handler that looks at the change date also finds it up to date. Nothing is raised before the state is complete.

I considered letting the call reach down to the children, so that hiding a node hides its whole branch. I decide against it. Showing the parent again would then overwrite children that were hidden individually, and one call would raise events on many nodes under a single invoke id. The flag stays the node's own, and whatever draws the tree can leave out everything below a hidden node. The comment on Visible should say so, because a reader could otherwise take true to mean that the node is really on screen. Whether the tree view already listens to VisibleEvent still has to be checked; this change only makes the node announce it.

Some comments need to follow. The one on Touch lists the setters that share it as tag name, sort key and persistent data, which would become incomplete, and it should mention that visibility only goes through it on a real change. The region heading names only tag name and sort key and should include visibility. The field itself deserves a short note on who writes it, since SetData and the new call differ in whether they announce anything.

A test should pin down four things: hiding a visible node makes Visible false, raises both events once and marks the project as changed; repeating the call raises only SetVisibleEvent, with the second invoke id, and leaves ChangeDate alone; showing it again restores true; and a child's Visible is untouched when its parent is hidden. It should also check that the End call returns true in both the changed and the unchanged case.

@@ -74,6 +74,10 @@
         private string m_Comment = "";
         private string m_Address = "";
         private string m_SortKey = "";
+        /// <summary>
+        /// Written by SetData, which announces nothing, and by BeginSetVisible, which marks the
+        /// project as changed and raises VisibleEvent when the value differs.
+        /// </summary>
         private bool m_Visible = true;
         private DateTime m_CreationDate;
         private DateTime m_ChangeDate;
@@ -226,8 +230,9 @@
         }
 
         /// <summary>
-        /// Shared by the public setters for tag name, sort key and persistent data. It stamps
-        /// ChangeDate with the local time and marks the owning project as changed.
+        /// Shared by the public setters for tag name, sort key, visibility and persistent data. It
+        /// stamps ChangeDate with the local time and marks the owning project as changed. The
+        /// setter for the visibility calls it only when the value really changes.
         /// </summary>
         private void Touch()
         {
@@ -319,6 +324,10 @@
 
         public QuaneVelEnumProjectNodeTyp NodeTyp { get { return QuaneVelEnumProjectNodeTyp.ID_DEVICE; } }
 
+        /// <summary>
+        /// The node's own flag. It does not take the parent into account, so a node below a hidden
+        /// one can still read true here.
+        /// </summary>
         public bool Visible { get { return m_Visible; } }
 
         #endregion
@@ -362,6 +371,10 @@
         public event EventHandler<QuaneVelEventActionBaseArgs> RemoveObjectCallbackObserverEvent;
         public event EventHandler<QuaneVelEventActionBaseArgs> SetTagnameEvent;
         public event EventHandler<QuaneVelEventActionBaseArgs> SetSortKeyEvent;
+        /// <summary>
+        /// Answers each BeginSetVisible call with its invoke id, even when the node already had the
+        /// wanted visibility. VisibleEvent is raised only when the value changes.
+        /// </summary>
         public event EventHandler<QuaneVelEventActionBaseArgs> SetVisibleEvent;
         public event EventHandler<QuaneVelEventBaseArgs> SortKeyEvent;
         public event EventHandler<QuaneVelEventBaseArgs> TagnameEvent;
@@ -371,7 +384,7 @@
 
         #endregion
 
-        #region Tag name, sort key
+        #region Tag name, sort key, visibility
 
         /// <summary>
         /// Stores the name without comparing it with the old one and marks the change. It then
@@ -415,14 +428,32 @@
             return clsAsyncAction.End<bool>(asyncResult);
         }
 
+        /// <summary>
+        /// Shows or hides this node alone; its children keep their own flag, so showing the node
+        /// again brings the branch back as it was. The result is true whether or not the value
+        /// had to change, and it is complete before this returns.
+        /// </summary>
         public IAsyncResult BeginSetVisible(string invokeid, bool visible, AsyncCallback callback, object state)
         {
-            throw new NotImplementedException();
-        }
-
+            // Setting the present value again must neither move ChangeDate nor mark the project as
+            // changed, so only a real change gets as far as Touch and VisibleEvent.
+            if (m_Visible != visible)
+            {
+                m_Visible = visible;
+                Touch();
+                VisibleEvent?.Invoke(this, new QuaneVelEventBaseArgs());
+            }
+            // Raised in both cases, because it answers the call with this invoke id.
+            SetVisibleEvent?.Invoke(this, new QuaneVelEventActionBaseArgs(invokeid, true, null));
+            return clsAsyncAction.Completed(true, callback, state);
+        }
+
+        /// <summary>
+        /// Reads back the result of BeginSetVisible.
+        /// </summary>
         public bool EndSetVisible(IAsyncResult asyncResult)
         {
-            throw new NotImplementedException();
+            return clsAsyncAction.End<bool>(asyncResult);
         }
 
         #endregion
